The meter category search narrows lost meters and meter sessions to exactly one category at a time. Someone who needs gas and water meters together has to search twice, because applying two category filters in a row leaves only meters that satisfy both, which is none.

Let a caller hand over a selection of several categories and get every meter that matches any of them, for both kinds of list. An empty selection, or one that contains None, should leave the list unrestricted, and an unrecognised filter value should still be rejected. Searches for a single category must behave as they do today.

The opening comment states the limit plainly: a sequence is narrowed to the one meter category the user chose. Each filter replaces the caller's sequence, through the ref parameter, with a deferred LINQ query, and the comment points out that filters can therefore be stacked. Stacking is the only combination on offer, and it combines the wrong way for this need. Each further filter works on what the previous one let through, so the result is an intersection, and a meter carries a single category.

Take three lost meters whose categories are Gas, Water and Electric. Today a caller who wants gas and water can filter by Gas and then by Water. The first step leaves the Gas meter, the second looks for Water in what remains, and the result is empty. With a selection of Gas and Water, the new overload keeps a meter when its category equals either one, so the Gas and Water meters come back in their source order and the Electric one is dropped.

I want this as further overloads of MeterCategorySearchFilter that take a sequence of filter values, one for LostMeter and one for MeterSessionInfoProxy. The callers I know of, FilterHelper and EndpointTrackingViewModel, pass one category value and a ref query. A single MeterCategoryFilter is not a sequence, so those calls still bind to the methods they use now. Changing the existing parameter to a sequence would break them for no benefit. Running the single filter once per category and concatenating the results is another route, but it would group meters by category, repeat meters when a category is chosen twice, and read the source several times.

The mapping from filter to category should not be written out again. The header says WaterGas maps to Commodity while the other named filters map to the type of the same name, and TranslateMeterCategoryFilter already performs that conversion. A small private helper runs each chosen value through it, so a selection of WaterGas and Water looks for Commodity and Water, in line with a single WaterGas search. It does not start to include Gas, which would be a different meaning for an existing filter.

None needs care. It means no restriction, so it has no category to translate to, and the translation method ends in a throw for values it does not recognise. I keep None out of the translation altogether. If it appears anywhere in the selection, the union with everything is everything, so the helper returns an empty list of categories. An empty selection gives the same empty list, and the overloads read that as nothing to restrict and leave searchQuery alone. Returning no meters would be the strict set reading of an empty selection, but a user who has ticked nothing most likely expects the full list.

Timing matters because the queries are deferred. The helper copies the selection into a list and translates it during the call, so an unknown value throws InvalidOperationException straight away and not later, when somebody enumerates the result. It does so even when None is also selected, since the other values are translated before None is considered. The copy also means that altering the selection afterwards does not change a query already built. The meters themselves are still read only on enumeration, so this filter stacks with others like the existing ones.

For the comparison I use MeterCategory.Equals against each translated category inside Any. That probably matches what the single filters do, and it makes duplicates in the selection harmless, because a meter is tested once and yielded at most once. The list holds only a handful of categories, so a set would gain nothing. The opening comment also has to change, since it speaks of one category, of both overloads and of three methods.

Tests should pin down, for each of the two element types, that Gas plus Water returns both in source order, that WaterGas plus Water matches Commodity and Water but not Gas, and that a repeated category gives no repeated meters. They should also check that an empty selection and Gas plus None both leave all three example meters in place, and that a value cast from an undefined integer throws at the call itself, with or without None beside it. One single-category call per type guards the overload resolution.

@@ -1,8 +1,9 @@
 /*
- * Narrows a sequence of lost meters or meter session proxies to the one meter category the user
- * chose, and maps a category filter value to the matching category type. Both filter overloads
- * replace the caller's sequence, through the ref parameter, with a deferred LINQ query. Nothing is
- * evaluated until the caller enumerates it, so filters can be stacked. All three methods use the
+ * Narrows a sequence of lost meters or meter session proxies to the meter category, or to any of
+ * several categories, the user chose, and maps a category filter value to the matching category
+ * type. The filter overloads replace the caller's sequence, through the ref parameter, with a
+ * deferred LINQ query. No meter is read until the caller enumerates it, so filters can be stacked;
+ * stacked filters keep only the meters that pass every one of them. All methods use the
  * same mapping: WaterGas maps to Commodity, and each other named filter maps to the category type
  * of the same name.
  */
@@ -65,6 +66,20 @@
         }
 
         /// <summary>
+        /// Keeps the Lost Meters whose Category matches any of the selected filters. An empty selection, or
+        /// one that contains None, leaves the list unrestricted.
+        /// </summary>
+        public static void MeterCategorySearchFilter(IEnumerable<MeterCategoryFilter> categoryFields, ref IEnumerable<LostMeter> searchQuery)
+        {
+            List<MeterCategoryType> categories = TranslateMeterCategoryFilters(categoryFields);
+
+            if (categories.Count > 0)
+            {
+                searchQuery = from LostMeter in searchQuery where categories.Any(category => LostMeter.MeterCategory.Equals(category)) select LostMeter;
+            }
+        }
+
+        /// <summary>
         /// Converts a filter value to the category type that the filter methods match on. For
         /// example, WaterGas gives Commodity and Gas gives Gas.
         /// </summary>
@@ -106,6 +121,20 @@
         }
 
         /// <summary>
+        /// Converts a selection of filter values to the category types to match on. An empty result
+        /// means that the selection does not restrict the category.
+        /// </summary>
+        private static List<MeterCategoryType> TranslateMeterCategoryFilters(IEnumerable<MeterCategoryFilter> filterValues)
+        {
+            // Both lists are built here, not deferred, so an unknown filter value throws during the
+            // call, even when None is selected as well.
+            List<MeterCategoryFilter> selection = filterValues.ToList();
+            List<MeterCategoryType> categories = (from filterValue in selection where filterValue != MeterCategoryFilter.None select TranslateMeterCategoryFilter(filterValue)).ToList();
+
+            return selection.Contains(MeterCategoryFilter.None) ? new List<MeterCategoryType>() : categories;
+        }
+
+        /// <summary>
         /// Searches the Category of a Lost Meter Proxy from the list of all Lost Meters Proxy depending on the user selection.
         /// </summary>
         public static void MeterCategorySearchFilter(MeterCategoryFilter categoryField, ref IEnumerable<MeterSessionInfoProxy> searchQuery)
@@ -142,5 +171,19 @@
                     throw new InvalidOperationException(string.Format("Unknown filter type {0}", categoryField));
             }
         }
+
+        /// <summary>
+        /// Keeps the Lost Meters Proxy whose Category matches any of the selected filters. An empty
+        /// selection, or one that contains None, leaves the list unrestricted.
+        /// </summary>
+        public static void MeterCategorySearchFilter(IEnumerable<MeterCategoryFilter> categoryFields, ref IEnumerable<MeterSessionInfoProxy> searchQuery)
+        {
+            List<MeterCategoryType> categories = TranslateMeterCategoryFilters(categoryFields);
+
+            if (categories.Count > 0)
+            {
+                searchQuery = from MeterSession in searchQuery where categories.Any(category => MeterSession.MeterCategory.Equals(category)) select MeterSession;
+            }
+        }
     }
 }
